The five Call methods in FloatingPlatform_Master are the same method written out five times. Each repeats the same two explanatory comments, the same null check and the same invocation, and only the event name differs. Any change to how the platform raises its animation events has to be made five times, and it is easy to miss one. Please consolidate this so the "only fire if someone is listening" behaviour is written once. Every public event and Call method must keep its current name and behaviour, because the mover and the animator both depend on them.

Today each of CallAnimateForwardEvent, CallAnimateBackwardEvent, CallAnimateLeftwardEvent, CallAnimateRightwardEvent and CallAnimateNeutralEvent has the same body shape. There is a comment naming the event, a comment about the null check, an `if(XEvent != null)` block, a comment about triggering, and the call `XEvent();`. That makes seven lines per method and five copies, and only the identifier changes between them. The duplication has no purpose. It is copy-and-paste, and it is the only real logic in the class.

The shared part can move into one private helper that takes a GeneralEventHandler, checks it against null and invokes it. Each Call method then becomes a single line that passes in its own event. This works because inside the declaring class an event field can be read as an ordinary delegate value, and GeneralEventHandler is already the one signature all five events share. No new types or imports are needed.

The code suggests two other approaches, and I reject both. The first is one public method that takes a direction argument. That would change the public surface: the mover calls the five Call methods by name, and the animator subscribes to the five events separately, so both would have to change. The second is `AnimateForwardEvent?.Invoke()` in each method. That would shorten each body, but the pattern would still be repeated five times, and it depends on the C# language level of the Unity project, which I would still have to check. A helper using a plain `if` compiles under any version the current code compiles under.

Passing the event into a parameter has one side effect that I treat as a small improvement rather than a change in behaviour. The helper checks and invokes the same captured delegate value. With the present code, a handler removed between the null check and the call could leave the field null at the moment it is invoked. The platform runs on Unity's main thread, so this probably never happens today, but the new version cannot go wrong that way. The order of subscribers is unaffected, because the same multicast delegate is invoked. They still run in the order they were added, synchronously, before the Call method returns, so the existing summary stays true.

The comments need care. The per-method comment of the form "any script that is doing "AnimateForwardEvent += MethodName" will repond..." is still accurate and still helps each method, so I keep it as it is, typo included, because fixing it is not part of this task. The null-check comment and the trigger comment belong to the helper now, so they move there once instead of appearing five times. The file header says each Call method does nothing when no one has subscribed. That stays true, because each one delegates to a helper that does exactly that. The summary on CallAnimateNeutralEvent also remains correct.

Here are two examples. Suppose nothing is subscribed and the mover calls CallAnimateLeftwardEvent. AnimateLeftwardEvent is null, the present `if` skips the body and nothing happens. Under the new lines, null is passed to the helper, its `if(handler != null)` fails and nothing happens either. Now suppose the animator is enabled and has added AnimateNeutral to AnimateNeutralEvent. CallAnimateNeutralEvent currently finds the field non-null and invokes it, so AnimateNeutral runs once. Under the new lines the same delegate reaches the helper, which invokes it once, so AnimateNeutral runs once.

Two edge cases matter. A handler that unsubscribes itself while it runs behaves as before, because delegate invocation walks the list that existed when the call began. An exception thrown by one subscriber still propagates out of the Call method and stops any later subscribers, since the helper adds no try or catch. The helper is private, so nothing outside the class can call it, and no caller needs to change.

A test should attach a counting handler to each of the five events and call each Call method once. It should confirm that only the matching counter goes to one, so no method ends up wired to the wrong event after the rewrite. A second test should call all five methods with no subscribers and confirm that none of them throws.

@@ -24,47 +24,40 @@
 	public event GeneralEventHandler AnimateNeutralEvent;
 	
 	/// <summary>
+	/// Invokes the given handler if anything is subscribed to it; shared by every Call method below.
+	/// </summary>
+	private void RaiseEvent(GeneralEventHandler handler)
+	{
+		//if statement determines if any other script actually is subscribed to this event so it doesnt go off into nowhere
+		if(handler != null)
+		{
+			//any script that wants this method will trigger
+			handler();
+		}
+	}
+	
+	/// <summary>
 	/// Subscribers run in the order they were added, one after another, before this method returns.
 	/// </summary>
 	public void CallAnimateForwardEvent()
 	{
 		//any script that is doing "AnimateForwardEvent += MethodName" will repond when CallAnimateForwardEvent() is called
-		//if statement determines if any other script actually is subscribed to this event so it doesnt go off into nowhere
-		if(AnimateForwardEvent != null)
-		{
-			//any script that wants this method will trigger
-			AnimateForwardEvent();
-		}
+		RaiseEvent(AnimateForwardEvent);
 	}
 	public void CallAnimateBackwardEvent()
 	{
 		//any script that is doing "AnimateBackwardEvent += MethodName" will repond when CallAnimateBackwardEvent() is called
-		//if statement determines if any other script actually is subscribed to this event so it doesnt go off into nowhere
-		if(AnimateBackwardEvent != null)
-		{
-			//any script that wants this method will trigger
-			AnimateBackwardEvent();
-		}
+		RaiseEvent(AnimateBackwardEvent);
 	}
 	public void CallAnimateLeftwardEvent()
 	{
 		//any script that is doing "AnimateLeftwardEvent += MethodName" will repond when CallAnimateLeftwardEvent() is called
-		//if statement determines if any other script actually is subscribed to this event so it doesnt go off into nowhere
-		if(AnimateLeftwardEvent != null)
-		{
-			//any script that wants this method will trigger
-			AnimateLeftwardEvent();
-		}
+		RaiseEvent(AnimateLeftwardEvent);
 	}
 	public void CallAnimateRightwardEvent()
 	{
 		//any script that is doing "AnimateRightwardEvent += MethodName" will repond when CallAnimateRightwardEvent() is called
-		//if statement determines if any other script actually is subscribed to this event so it doesnt go off into nowhere
-		if(AnimateRightwardEvent != null)
-		{
-			//any script that wants this method will trigger
-			AnimateRightwardEvent();
-		}
+		RaiseEvent(AnimateRightwardEvent);
 	}
 	/// <summary>
 	/// Raised when movement stops, so listeners can clear every direction at once.
@@ -72,11 +65,6 @@
 	public void CallAnimateNeutralEvent()
 	{
 		//any script that is doing "AnimateNeutralEvent += MethodName" will repond when CallAnimateNeutralEvent() is called
-		//if statement determines if any other script actually is subscribed to this event so it doesnt go off into nowhere
-		if(AnimateNeutralEvent != null)
-		{
-			//any script that wants this method will trigger
-			AnimateNeutralEvent();
-		}
+		RaiseEvent(AnimateNeutralEvent);
 	}
 }
